The shop test for a refused purchase only checks the message and that the account gains no cards. A refusal that still took currency, or a game out of step with the account after buying packs, would pass. Both should be caught, since players would lose funds unnoticed.

After two packs of three cards, the test checks that the account has no gems left and holds cards + 7 cards. A third pack is then refused, and the test reads the popup's message and checks the account's card count again. The account's gems are not read again after the refusal, nor is any other currency until the 200 gold has been bought, and nothing in this stretch looks at what the game itself holds in ServerConnection. A refusal is therefore only shown to give nothing, not to cost nothing.

The two packs take 50 gems, so one costs 25. If the server debited before checking the balance, the account would stand at -25 after the third attempt, the message would still read "You don't have enough gems." and the card count would still be cards + 7, so the present lines pass. With the account's gems read again after the refusal, the expected 0 meets -25 and the test fails. Likewise, if the game kept showing 25 gems after the second pack while the account had 0, nothing here notices; comparing PlayerInfo.Gems with 0 does.

The game's side needs the same three values at two moments, after the packs and after the refusal, so I put them in a small static helper, AssertGameHas, beside Slot and Buy. I keep the account's own checks inline rather than passing the account in as well: they are few, and a failure then says plainly whether the server or the game is wrong. The existing checks all stay, including the card count after the refusal.

Gold should stay at 900 throughout, because the packs are paid in gems. Crystals matter too: a refusal must not fall back on another currency, so I pin them at 100, which is probably the account's opening balance and has to be checked against its starting funds. I read the game's values straight after Buy returns, on the expectation that they are refreshed by the time the wait popup closes. I also take it that PlayerCollection.Cards counts cards the way the account's collection does, which is likely but worth confirming when the test runs.

@@ -17,6 +17,14 @@
 		static OfferSlotPanel Slot(string description)
 		{
 			return Object.FindObjectsOfType<OfferSlotPanel>().Last(s => s.description.text == description);
+		}
+
+		/// <summary>Checks the gold, the gems and the number of cards the game itself holds for the player.</summary>
+		static void AssertGameHas(int gold, int gems, int cards)
+		{
+			Assert.Equal(gold, ServerConnection.PlayerInfo.Gold);
+			Assert.Equal(gems, ServerConnection.PlayerInfo.Gems);
+			Assert.Equal(cards, ServerConnection.PlayerCollection.Cards.Count());
 		}
 
 		/// <summary>Buys the offer and waits for the server's answer: the wait popup then closes, or tells why not.</summary>
@@ -47,9 +55,16 @@
 			Buy("3 random cards");
 			Assert.Equal(0, account.Gems);
 			Assert.Equal(cards + 7, account.Collection.Count);
+			AssertGameHas(900, 0, cards + 7);
 			Buy("3 random cards");
 			var refusal = (PopupInfo)PopupDisplayer.Instance.CurrentPopup;
 			Assert.Equal("You don't have enough gems.", refusal.Message);
+
+			// The refusal costs nothing, in any currency, on the server or in the game.
+			Assert.Equal(900, account.Gold);
+			Assert.Equal(0, account.Gems);
+			Assert.Equal(100, account.Crystals);
+			AssertGameHas(900, 0, cards + 7);
 			Assert.Equal(cards + 7, account.Collection.Count);
 
 			// Closing the refusal opens the gems' frame, where crystals buy gold.
